The builder for the ram, which serves both the player and the bot, is one long run of statements: physics, model, skins, foot, dust, indicator, blind mask, dash and bounce all share one scope. Locals set near the top are read far below, and the few lines where bot and player differ are lost near the end. Restructure it so that the assembly order and the bot/player differences read at a glance, and each piece can be understood and tuned alone. The rams that come out must stay exactly the same: same components, children, values and creation order.

Ram(bool bot) builds the most complex prefab in the game as one sequence. It starts with the name, tag and layer, goes on through the physics, the model, the skins, the foot, the dust, the arrow indicator, the showcase camera and the blind mask, and ends with a group of scripts on the root. Nothing in it is wrong as behaviour. The trouble is that a reader has to hold all of it in mind to change any of it.

The cause is mostly the shared scope. The local look is taken when the MeshRenderer is added and read again only when switcher.bodyRenderers is filled. The local animator is configured with the model and then needed once more as dash.targetAnimator, far below. The collider solid matters to the model only because the mesh bounds are built from solid.center and solid.size. These are the real dependencies between the pieces, and at present they are visible only to someone who searches for each name.

The second problem is that the bot/player distinction is scattered. The flag decides the name at the very top, then isBot on the PlayerManager, then whether an InputHandler is added, then whether MoveTo and BotManager are. Those last three sit among dash costs, bubble particles and the comment on bounce force. Someone asking how a bot differs from a player has to filter out all the tuning in between.

So I want Ram itself to be the assembly: a short method that states what is put on in which order, holds every use of bot, and hands the detail to one builder per part. The parts fall out of the existing sequence: body, model, skins, foot, arrow, blind mask, dash and bounce. Each gets a one-line summary, and whatever it needs from another part arrives as a parameter.

I considered two separate builders, one for the player and one for the bot. That would make each variant linear, but nearly everything is common to both, so every tuning value would either exist twice or need a third shared method anyway. A single flag with its branches gathered in one place is the better fit. A small class carrying solid, animator, dust and the rest as fields would also work, but it would hide the same dependencies again behind shared state. Static methods with parameters suit a file that is already a set of static builders.

The creation order needs the most care. Components on one object are added in a definite order, and children are created in a definite order, and other scripts may well look things up in a way that depends on it; that is probably rare, but I have no reason to gamble on it. Cutting the sequence at its natural seams and calling the parts in the same sequence keeps it. In particular the ModelSwitcher goes onto the root after the model is complete and before the foot exists, so skins has to be its own step between the two.

The same holds at the end of the method. PlayerManager comes first, then DashCommandReceiver with its Bubbles child, then InputHandler for a player only, then PlayerCollisionHandler, CollisionHandler and PowerUpManager, and finally MoveTo and BotManager for a bot. Dash and bounce become parts, but the calls stay interleaved with the plain AddComponent lines exactly as today. It would be tidier to put the bot branch next to the InputHandler line, yet that would move MoveTo and BotManager ahead of the collision scripts, so I leave it last.

For what passes between the parts, RamBody returns the solid box, because the model needs its center and size, and the slightly larger trigger stays its private business. RamModel returns the model object rather than the animator, since the skins and the foot both hang off it. The renderer and the animator are then fetched from that object with GetComponent where they are needed. Only one MeshRenderer and one Animator are ever put on it, so the lookup yields the same instances the locals held.

The hit effect is a smaller choice. The bounce takes the same asset the PlayerManager holds, and today that is written as manager.HitParticleSystem. I pass the manager to RamBounce and keep that expression, so the asset is still loaded once through Loop.LoadAsset and both scripts share the result. Loading it a second time inside the bounce part would cut a parameter but might give the two scripts different objects.

The blind mask has one detail worth preserving consciously: MaskController is added while the mask is active, and only afterwards is the mask switched off with SetActive(false). RamBlindMask keeps that order and returns the controller, which the assembly gives to PowerUpManager.blindMask at the same late point as now. The dust and the showcase camera are a line or two each, so they stay in the assembly; wrapping them would add ceremony without hiding any detail.

Taking Ram(true) as an example, the present method yields an object named Bot, with isBot true, no InputHandler, and MoveTo followed by BotManager as its last two components. The dash costs 33 per second and needs at least 20 to start, and fullBounceForce is 24. With the new structure the same call passes through RamDash and RamBounce with those same literals, skips the InputHandler, and ends on the same two components. Nothing about it differs.

Ram(false) gives an object named Player, with an InputHandler whose dashCommandReceiver is the very receiver on the same ram, and with PowerUpManager as its last component. Afterwards RamDash returns the receiver it has just added, and the assembly hands that to the InputHandler before PlayerCollisionHandler goes on, so the link and the position both hold. The contact trigger keeps its size of 1 by 0.9 by 1.4, and the dash's targetAnimator is still the Animator on the Model child.

Outside this builder nothing has to move. The program and the test harness both go through Prefabs.Register(), whose signature and registered names are untouched, and the new parts are private to the class. The summary on Ram does need rewriting: it lists details such as the larger trigger, the stamina cost and the animator states, which now belong with the parts that own them. The new summary states the order and why bots differ, and each part describes itself. The comment explaining the bounce force travels with its value.

A test worth having would pin the sequence rather than the structure: build both variants, list the component types on the root and the names of its children in order, and compare them with a fixed expectation. It should also check the cross-links that now pass through parameters and return values: targetAnimator, dustParticle, bodyRenderers, blindMask, arrowIndicator and the shared HitParticleSystem. Those are the places where a slip in this kind of restructuring would show. I have not established whether existing tests already cover them, so that still has to be checked.

@@ -74,15 +74,48 @@
         }
 
         /// <summary>
-        /// A ram: its pivot at the bottom of its solid box, a slightly larger trigger for ram contacts, the dash with its
-        /// stamina cost, the model with its animator states, the arrow indicator with the stamina ring, the showcase
-        /// camera and the blind mask. Bots steer with MoveTo and BotManager instead of the player's input.
+        /// A ram, put together from the parts below: body, model, skins, foot, dust, arrow indicator, showcase camera and
+        /// blind mask, then the scripts on its root. The order is that of its components and children, so keep it. Bots
+        /// steer with MoveTo and BotManager instead of the player's input.
         /// </summary>
         static GameObject Ram(bool bot)
         {
             var ram = Go(bot ? "Bot" : "Player");
             ram.tag = "Player";
             ram.layer = Player;
+            var solid = RamBody(ram);
+            var model = RamModel(ram.transform, solid);
+            RamSkins(ram, model);
+            RamFoot(model.transform);
+            var dust = Add<ParticleSystem>("Dust", ram.transform);
+            dust.gameObject.AddComponent<RamSmokeController>();
+            var arrow = RamArrow(ram.transform);
+            Add<Camera>("ShowcaseCamera", ram.transform);
+            var blind = RamBlindMask(ram.transform);
+
+            var manager = ram.AddComponent<PlayerManager>();
+            manager.isBot = bot;
+            manager.arrowIndicator = arrow;
+            manager.HitParticleSystem = Loop.LoadAsset("RamHitParticleSystem");
+            var dash = RamDash(ram, dust, model.GetComponent<Animator>());
+            if (!bot) ram.AddComponent<InputHandler>().dashCommandReceiver = dash;
+            ram.AddComponent<PlayerCollisionHandler>();
+            RamBounce(ram, manager);
+            ram.AddComponent<PowerUpManager>().blindMask = blind;
+            if (bot)
+            {
+                ram.AddComponent<MoveTo>();
+                ram.AddComponent<BotManager>();
+            }
+            return ram;
+        }
+
+        /// <summary>
+        /// The ram's networked rigidbody, its solid box with the pivot at the bottom, and a slightly larger trigger for ram
+        /// contacts. Returns the solid box.
+        /// </summary>
+        static BoxCollider RamBody(GameObject ram)
+        {
             ram.AddComponent<PhotonView>();
             ram.AddComponent<PhotonRigidbodyView>();
             var body = ram.AddComponent<Rigidbody>();
@@ -97,21 +130,37 @@
             contact.isTrigger = true;
             contact.center = new Vector3(0, 0.45f, 0);
             contact.size = new Vector3(1f, 0.9f, 1.4f);
-
-            var model = Go("Model", ram.transform);
+            return solid;
+        }
+
+        /// <summary>The ram's model: a mesh as large as its solid box, and the animator with its states.</summary>
+        static GameObject RamModel(Transform ram, BoxCollider solid)
+        {
+            var model = Go("Model", ram);
             model.AddComponent<MeshFilter>().mesh = new Mesh { name = "Ram", bounds = new Bounds(solid.center, solid.size) };
-            var look = model.AddComponent<MeshRenderer>();
+            model.AddComponent<MeshRenderer>();
             var animator = model.AddComponent<Animator>();
             animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("idle").AddState("ram_run", 0.6f, "running",
                 ScriptableObject.CreateInstance<RamAnimatorEvents>()).AddState("Dash", 0.5f, "dash").AddState("slide", 0.5f);
             animator.SetFloat("runSpeed", 1f);
             model.AddComponent<RamAnimatorController>();
+            return model;
+        }
+
+        /// <summary>The faces, horns and materials the ram can wear, and the switcher on its root that picks them.</summary>
+        static void RamSkins(GameObject ram, GameObject model)
+        {
             var switcher = ram.AddComponent<ModelSwitcher>();
             switcher.faces = Enumerable.Range(0, 3).Select(i => Go("Face" + i, model.transform)).ToList();
             switcher.horns = Enumerable.Range(0, 3).Select(i => Go("Horns" + i, model.transform)).ToList();
             switcher.materialSets = Enumerable.Range(0, 3).Select(i => Material()).ToList();
-            switcher.bodyRenderers = new List<Renderer> { look };
-            var foot = Go("Foot", model.transform);
+            switcher.bodyRenderers = new List<Renderer> { model.GetComponent<MeshRenderer>() };
+        }
+
+        /// <summary>The foot: a small trigger that leaves footprints on the floor.</summary>
+        static void RamFoot(Transform model)
+        {
+            var foot = Go("Foot", model);
             foot.layer = Foot;
             var footCollider = foot.AddComponent<SphereCollider>();
             footCollider.isTrigger = true;
@@ -119,11 +168,13 @@
             var footprint = foot.AddComponent<Footprint>();
             footprint.footprintPrefab = Loop.BuildAsset(() => Go("Footprint").AddComponent<SpriteRenderer>().gameObject);
             footprint.layersToSpawnOn = LayerMask.GetMask("Terrain");
-
-            var dust = Add<ParticleSystem>("Dust", ram.transform);
-            dust.gameObject.AddComponent<RamSmokeController>();
-            var arrow = Add<ArrowIndicator>("ArrowIndicator", ram.transform);
-            arrow.blobShadow = Add<BlobShadow>("BlobShadow", ram.transform);
+        }
+
+        /// <summary>The arrow indicator with the blob shadow and the stamina ring.</summary>
+        static ArrowIndicator RamArrow(Transform ram)
+        {
+            var arrow = Add<ArrowIndicator>("ArrowIndicator", ram);
+            arrow.blobShadow = Add<BlobShadow>("BlobShadow", ram);
             arrow.blobShadow.gameObject.AddComponent<SpriteRenderer>();
             arrow.blobShadow._layerMask = LayerMask.GetMask("Terrain");
             arrow.playerUIObjectPrefab = Loop.BuildAsset(() =>
@@ -132,36 +183,39 @@
                 Image("StaminaRing", ui.transform).gameObject.AddComponent<RadialStaminaIndicator>();
                 return ui;
             });
-            Add<Camera>("ShowcaseCamera", ram.transform);
-            var mask = Go("BlindMask", ram.transform);
+            return arrow;
+        }
+
+        /// <summary>The mask that blinds the ram's player, switched off until it is needed.</summary>
+        static MaskController RamBlindMask(Transform ram)
+        {
+            var mask = Go("BlindMask", ram);
             mask.AddComponent<MeshRenderer>().sharedMaterial = Material("Mask");
             var blind = mask.AddComponent<MaskController>();
             mask.SetActive(false);
-
-            var manager = ram.AddComponent<PlayerManager>();
-            manager.isBot = bot;
-            manager.arrowIndicator = arrow;
-            manager.HitParticleSystem = Loop.LoadAsset("RamHitParticleSystem");
+            return blind;
+        }
+
+        /// <summary>The dash with its stamina cost, its particles and the animator it drives.</summary>
+        static DashCommandReceiver RamDash(GameObject ram, ParticleSystem dust, Animator animator)
+        {
             var dash = ram.AddComponent<DashCommandReceiver>();
             dash.dustParticle = dust;
             dash.bubbleParticle = Add<ParticleSystem>("Bubbles", ram.transform);
             dash.targetAnimator = animator;
             Set(dash, "_manaCostPerSec", 33f);
             dash.minManaToDash = 20f;
-            if (!bot) ram.AddComponent<InputHandler>().dashCommandReceiver = dash;
-            ram.AddComponent<PlayerCollisionHandler>();
+            return dash;
+        }
+
+        /// <summary>The bounce off whatever the ram hits, with the same hit effect as its manager.</summary>
+        static void RamBounce(GameObject ram, PlayerManager manager)
+        {
             var bounce = ram.AddComponent<CollisionHandler>();
             Set(bounce, "HitParticleSystem", manager.HitParticleSystem);
             // A bounce (half of it, two thirds while dashing) throws the 1 kg ram back a few units, as a rock's blast does;
             // a rammed prop breaks with a quarter of it.
             bounce.fullBounceForce = 24f;
-            ram.AddComponent<PowerUpManager>().blindMask = blind;
-            if (bot)
-            {
-                ram.AddComponent<MoveTo>();
-                ram.AddComponent<BotManager>();
-            }
-            return ram;
         }
 
         /// <summary>A particle effect that removes itself; networked ones (Photon-instantiated) through the network.</summary>
